An item keeps one string for each weekday, but these can only be reached through seven separately named properties. Code that starts from a date, or that wants to go through the week, has to map the day to the right German property itself, and each such mapping is a chance to mix up two days. It should be possible to read and set an item's weekday value directly with the framework's own day-of-week value. The seven named properties must keep their names and behaviour, and both ways must always agree on the same value.

The item holds its week as seven private strings, from mSamstag to mFreitag, and each has a property that does nothing but return or assign that one field. This is fine as long as the caller knows at the time of writing which day it wants. It gives no help to a caller that only learns the day while running, for instance from the DayOfWeek property of a DateTime.

The cause is the storage. Seven unrelated fields have no order and no key, so nothing in the class says that Dienstag is the framework's Tuesday. That knowledge has to sit in whoever uses the item, probably as a switch or a chain of comparisons. A swapped pair of days in such a chain compiles without complaint, since every property is a plain string.

I want the mapping stated once, next to the data. The natural key is System.DayOfWeek, because that is what a date already delivers. Its numeric values run from Sunday as 0 to Saturday as 6, which makes it usable as an array index without any conversion table. So the seven fields become one array of seven strings, and two methods, LiesWochentag and SetzeWochentag, read and write the entry for a given day.

The lighter alternative is to keep the seven fields and put a switch into each of the two methods. That works, but it writes the pairing of German name and day down twice, once for reading and once for writing, and the two switches could drift apart. With the array the pairing lives only in the properties, and each property names its day in two adjacent lines that are easy to compare.

An indexer would look even neater at the call site. It does not fit here, though: C# gives an indexer the member name Item by default, and a member may not carry the name of its enclosing class, so it would need an attribute to rename it. Two ordinary methods with German names sit better beside properties called Samstag and Giltab.

The properties must stay exactly as callers know them. Several classes in the kernel derive from Item, and existing code assigns the days in chained form, such as i.Dienstag = i.Mittwoch = i.Donnerstag and so on. Names, types and accessors therefore remain, and only the bodies change, so that each one goes through the same two methods. The fields were private, so no derived class can have touched them.

Take an item where only Dienstag is set to "08:00-12:00" and a caller holding 5 March 2024, a Tuesday. Under the present lines the date yields DayOfWeek.Tuesday, and the caller must work out alone that this means Dienstag. Under the new lines LiesWochentag(DayOfWeek.Tuesday) reads entry 2 of the array, which is where the Dienstag setter put the text, and returns "08:00-12:00". Reading i.Dienstag gives that same string before and after.

The other direction matters just as much. SetzeWochentag(DayOfWeek.Sunday, "zu") writes entry 0, and i.Sonntag then returns "zu", while i.Samstag still reads entry 6 and is unaffected. Sunday is the day most likely to go wrong, because a German week is usually thought of as starting on Monday and someone could expect Monday at 0. The comment on the array therefore says that Sunday is 0.

Unset days need a thought. A string field that was never assigned is null, and so is every element of a fresh string array, so a new item still returns null from all seven properties. The array is created by the field initializer, so it is there before any constructor body runs. The distinction the header comment draws, that a NULL column arrives as an empty string, is untouched because the setters still store whatever they are given, null and empty text included.

A caller can cast any integer to DayOfWeek, so a value such as 7 is possible. The array access then throws an IndexOutOfRangeException. I leave it at that and say so in the comments of both methods: silently returning null would look like an unset day and hide the mistake. The named properties cannot run into this, since each passes one fixed member of the enumeration.

One consequence of the array deserves checking. Seven string fields are copied by value in a shallow MemberwiseClone, whereas an array reference would be shared between the original and its copy. If a derived class copies itself that way, it would need its own array for the copy. I think that is improbable for these directory entries, but it still has to be checked before this goes in. The file also needs using System for the enumeration, and the header comment should mention the second way in.

A test should pin down the pairing for all seven days, because that is the one thing that can be wrong here. It sets seven different texts through the named properties and reads each back by its DayOfWeek, then does the reverse with seven other texts. Distinct values are essential, as equal ones would let a swap pass. Further checks are that a new item returns null for every day in both ways, and that an undefined day value throws when reading and when setting.

@@ -3,8 +3,11 @@
  * GiltBis integers, an ID and a name, each behind an unchecked get/set property. Directory<S>
  * requires S to derive from Item. Its Reader method relies on that to assign the seven weekday
  * properties from SqlDataReader columns of the same names. Because those values pass through
- * ToString, a NULL column arrives as an empty string rather than null.
+ * ToString, a NULL column arrives as an empty string rather than null. The weekday strings can also
+ * be read and set by System.DayOfWeek; the properties and that access share one array.
  */
+using System;
+
 namespace syriRia.TerminKernelCSharp
 {
     /// <summary>
@@ -18,13 +21,11 @@
         /// fields for items
         /// </summary>
         bool mgeloescht;
-        string mSamstag;
-        string mSonntag;
-        string mMontag;
-        string mDienstag;
-        string mMittwoch;
-        string mDonnerstag;
-        string mFreitag;
+        /// <summary>
+        /// Werte der Wochentage, Index ist der Zahlenwert von DayOfWeek (Sonntag = 0)
+        /// weekday values, the index is the numeric value of DayOfWeek (Sunday = 0)
+        /// </summary>
+        readonly string[] mWochentage = new string[7];
         /// <summary>
         /// Giltab and GiltBis are plain ints; nothing here requires Giltab to be less than or equal
         /// to GiltBis.
@@ -45,38 +46,38 @@
         }
         public string Samstag
         {
-            get { return this.mSamstag; }
-            set { this.mSamstag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Saturday); }
+            set { this.SetzeWochentag(DayOfWeek.Saturday, value); }
         }
         public string Sonntag
         {
-            get { return this.mSonntag; }
-            set { this.mSonntag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Sunday); }
+            set { this.SetzeWochentag(DayOfWeek.Sunday, value); }
         }
         public string Montag
         {
-            get { return this.mMontag; }
-            set { this.mMontag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Monday); }
+            set { this.SetzeWochentag(DayOfWeek.Monday, value); }
         }
         public string Dienstag
         {
-            get { return this.mDienstag; }
-            set { this.mDienstag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Tuesday); }
+            set { this.SetzeWochentag(DayOfWeek.Tuesday, value); }
         }
         public string Mittwoch
         {
-            get { return this.mMittwoch; }
-            set { this.mMittwoch = value; }
+            get { return this.LiesWochentag(DayOfWeek.Wednesday); }
+            set { this.SetzeWochentag(DayOfWeek.Wednesday, value); }
         }
         public string Donnerstag
         {
-            get { return this.mDonnerstag; }
-            set { this.mDonnerstag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Thursday); }
+            set { this.SetzeWochentag(DayOfWeek.Thursday, value); }
         }
         public string Freitag
         {
-            get { return this.mFreitag; }
-            set { this.mFreitag = value; }
+            get { return this.LiesWochentag(DayOfWeek.Friday); }
+            set { this.SetzeWochentag(DayOfWeek.Friday, value); }
         }
         public int Giltab
         {
@@ -102,5 +103,26 @@
             get { return this.mName; }
             set { this.mName = value; }
         }
+
+        /// <summary>
+        /// Liest den Wert eines Wochentags, z.B. aus DateTime.DayOfWeek
+        /// Reads the value of a weekday, e.g. taken from DateTime.DayOfWeek.
+        /// Returns null for a day that was never set; a value outside the enumeration
+        /// throws an IndexOutOfRangeException.
+        /// </summary>
+        public string LiesWochentag(DayOfWeek tag)
+        {
+            return this.mWochentage[(int)tag];
+        }
+        /// <summary>
+        /// Setzt den Wert eines Wochentags
+        /// Sets the value of a weekday, the same value the named property returns.
+        /// The value is stored unchecked; a day outside the enumeration throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void SetzeWochentag(DayOfWeek tag, string wert)
+        {
+            this.mWochentage[(int)tag] = wert;
+        }
     }
 }
